A spawner with several spawn areas chooses one area blindly for each spawn, whatever is already standing there. One area can fill up while another stays empty, and objects can land on top of each other. If the chosen area has no usable ground, the whole attempt is lost. Designers need an optional way to keep the population spread evenly over the areas, falling back to the other areas when one fails, and an optional minimum distance between spawned objects that they can see in the scene view. Existing spawners must behave exactly as they do now.

SpawnItem takes its area from Spawns.Random() and then makes ten tries at finding ground inside that area. Nothing in that choice looks at what is already alive. The spawner knows its population, because the header describes SpawnedList being pruned of destroyed and inactive objects, but that knowledge only serves the total limit and the MinimumSpawnCount check. Where the objects stand plays no part in where the next one goes, and that is the cause of the uneven results.

The effect is easy to work out. Assuming Random() is uniform, as its name suggests, three areas each get a third of the picks. The chance that six picks in a row all miss one given area is two thirds to the sixth power, close to nine percent. With a SpawnedLimit of 10, a lopsided result is therefore ordinary. Players who empty one area get no preference for it either, since the next pick is as likely to land in a full area as in the empty one.

Crowding inside one area is a separate gap with the same root. The test before instantiating only asks whether the hit collider carries a GroundMarker. Two spawns that hit nearly the same point are both accepted, so objects can overlap. In a small area holding several objects this becomes likely. Both gaps come from placement ignoring the living population, so I want to treat them together.

For the area choice I want an order and not a single pick. Each area is scored by the number of living objects inside its circle, and the areas are then tried from the lowest score upward until one yields an object. A single pick of the emptiest area would be a trap. An area whose ground is missing or unmarked never gains an object, so it would stay the emptiest for good and block every later spawn. Falling through to the next area avoids that, and it also covers an area with no free room left.

I considered remembering the area each object came from, in a dictionary or a parallel list. That would need cleaning whenever an object is pruned. It would also miss objects that a subclass adopts in FindObjects, and MultiSpawnerTag does override that method. Counting by position needs no bookkeeping and probably treats adopted objects the same as spawned ones, provided the subclass puts them in SpawnedList, which still has to be checked. An object that wanders out of its area stops counting there, which is reasonable because that spot really is empty again.

I count objects per area and do not divide by the size of the circle. The present random choice gives a small area the same share as a large one, so equal counts keep the mix that existing layouts are tuned around. Density would send most objects to the large areas, which is a different design. If two areas overlap, an object in the shared part counts for both, and that is right because it occupies both.

Ties need care, since every area starts at zero. A plain sort would always favour one arrangement of the list and fill the areas in a visible pattern. Adding a random fraction to each count settles ties by chance while whole counts still decide everything else. Random.value can reach exactly one, so an area with one more object could in theory draw level, but that only affects the order of two nearly equal areas and does no harm.

A worked case shows the difference. Take three areas at scale one with no Offset, holding four, one and zero objects. Today each is picked a third of the time, so the crowded one is as likely as the empty one. With spreading on, the scores fall in four to five, one to two and zero to one. The empty area is tried first, then the one with a single object, and the crowded one only if both others fail.

For spacing, the same count does the job. A candidate is accepted when no living object lies within MinimumSpacing of it. With a spacing of 3 and an object at x 5, z 5, a candidate at x 6, z 7 has a squared distance of 5 against a limit of 9 and is rejected, and the loop draws another point. A candidate at x 9, z 5 has a squared distance of 16 and is accepted. Today both are accepted if the ground is marked. The distance ignores height, so a slope does not hide a neighbour.

Offset has to be handled in both checks. Objects are placed at hit.point plus Offset, so a sideways Offset shifts them away from the circle that was sampled. The area count therefore moves its center by Offset, and the spacing check uses the final position and not the raw hit. An area whose Range is zero is another trap. Its objects may differ from the center by rounding or by settling after the spawn, so a radius of zero could miss them all and make the area look empty forever. I count within at least one unit to prevent this.

Both options must start switched off. SpreadAcrossAreas is false and MinimumSpacing is zero, so scenes that know nothing about them keep one random area and ten tries. The zero case needs an explicit skip of the count, because an inclusive comparison with radius zero would still reject an exactly identical position, which is accepted today. With both off, the config is still drawn first, then the area, then the points, so the sequence of random draws also stays as it is.

The loop itself can stay nearly untouched if it becomes a method that works on one given area, with SpawnItem walking the order and calling it. SpawnItem keeps its name, its protected virtual form and its bool result, so an override in a subclass still fits. An instantiation that fails in one area probably also leads on to the next area when spreading is on. I accept that, since the number of areas bounds it, and with spreading off there is only one area to try.

The cost stays small. In the worst case each area gets ten rays, and each marked hit adds a pass over the population when spacing is set. Populations are bounded by SpawnedLimit, and this only runs when a spawn is due. The gizmo needs its own guard, because SpawnedList is probably still null in the editor before play. It draws a yellow sphere around each living object only when a spacing is set, so the green area spheres look the same as before.

Tests should pin down a few things. With the defaults, exactly one area is tried per attempt. With spreading on and counts of four, one and zero, the empty area receives the object, and when that area has no marked ground the area with one object receives it. With a spacing of 3, no two objects that have stayed where they spawned are horizontally within 3 units. When no point satisfies the spacing in any area, SpawnItem returns false and nothing is spawned.

@@ -2,7 +2,8 @@
  * Server-side timed spawner driven by SlowUpdate. After an initial wait, it prunes destroyed or
  * inactive objects from SpawnedList and, while the population is below SpawnedLimit, lets Think
  * decide whether a spawn is due. SpawnItem picks a random prefab config and a random Spawn area,
- * casts a ray down onto marked ground and network-instantiates there. ResolveProxyReferences
+ * or with SpreadAcrossAreas goes through the areas from the emptiest on, casts a ray down onto
+ * marked ground that respects MinimumSpacing and network-instantiates there. ResolveProxyReferences
  * builds the config array that SpawnItem draws from, and SpawnItem does nothing while that array
  * is missing or empty. FindObjects runs once, as a hook for subclasses to adopt existing objects.
  */
@@ -37,6 +38,17 @@
 	public int SpawnedLimit = 10;
 	public float InitialWaitTime = 60f;
 	public float VariancePercent = .2f;
+
+	/// <summary>
+	/// When set, a spawn tries the areas in order from the fewest living objects to the most.
+	/// Otherwise it tries one random area.
+	/// </summary>
+	public bool SpreadAcrossAreas = false;
+	/// <summary>
+	/// Horizontal distance in world units that a new object keeps from the living ones. Zero
+	/// allows any distance.
+	/// </summary>
+	public float MinimumSpacing = 0f;
 
     public virtual int CurrentSpawnPopulation
     {
@@ -83,6 +95,18 @@
 		{
 			Gizmos.DrawWireSphere(p.Position * scaleX, p.Range * scaleX);
 		}
+
+		// SpawnedList only exists once Awake has run.
+		if (SpawnedList == null || MinimumSpacing <= 0f)
+			return;
+
+		Gizmos.color = Color.yellow;
+
+		foreach (GameObject g in SpawnedList)
+		{
+			if (g != null && g.activeSelf)
+				Gizmos.DrawWireSphere(g.transform.position, MinimumSpacing);
+		}
 	}
 
     public override float SlowUpdate(float tickSizes)
@@ -143,22 +167,36 @@
 	}
 
 	/// <summary>
+	/// Picks a random config and goes through the areas from GetAreaOrder until one of them yields
+	/// an object. Returns false when there is no config or every area in the order fails.
+	/// </summary>
+	protected virtual bool SpawnItem()
+	{
+		if (_spawnables == null || _spawnables.Length == 0)
+			return false;
+
+		NetworkInstantiateConfig item = _spawnables[UnityEngine.Random.Range(0, _spawnables.Length)];
+
+		if (item == null)
+			return false;
+
+		foreach (Spawn spawn in GetAreaOrder())
+		{
+			if (SpawnInArea(item, spawn))
+				return true;
+		}
+
+		return false;
+	}
+
+	/// <summary>
 	/// Makes up to 10 tries. Each picks a point in a circle of spawn.Range around spawn.Position,
 	/// both scaled by the x lossy scale, then casts down from height 1000 over 2000 units against
-	/// mask 0x200000. An object is spawned only when the hit collider has a GroundMarker.
-	/// </summary>
-	protected virtual bool SpawnItem()
-	{
-		if (_spawnables == null || _spawnables.Length == 0)
-			return false;
-
-		NetworkInstantiateConfig item = _spawnables[UnityEngine.Random.Range(0, _spawnables.Length)];
-
-		if (item == null)
-			return false;
-
-		Spawn spawn = Spawns.Random();
-
+	/// mask 0x200000. An object is spawned only when the hit collider has a GroundMarker and no
+	/// living object is within MinimumSpacing.
+	/// </summary>
+	private bool SpawnInArea(NetworkInstantiateConfig item, Spawn spawn)
+	{
 		float scaleX = transform.lossyScale.x;
 
 		for (int i = 0; i < 10; i++)
@@ -170,7 +208,8 @@
 			if (Physics.Raycast(v, Vector3.down, out hit, 2000f, 0x200000))
 			{
 				Debug.DrawLine(v, hit.point, Color.red, 5f);
-				if (hit.collider.gameObject.GetComponent<GroundMarker>() != null)
+				if (hit.collider.gameObject.GetComponent<GroundMarker>() != null
+					&& (MinimumSpacing <= 0f || CountObjectsNear(hit.point + Offset, MinimumSpacing) == 0))
 				{
 					Quaternion rot = Quaternion.Euler(0f, (float)UnityEngine.Random.Range(0, 360), 0f);
 					Vector3 position = hit.point + Offset;
@@ -189,6 +228,56 @@
 		}
 
 		return false;
+	}
+
+	/// <summary>
+	/// The areas that one spawn attempt goes through. This is a single random area, or with
+	/// SpreadAcrossAreas all of them, the least populated first.
+	/// </summary>
+	private Spawn[] GetAreaOrder()
+	{
+		if (!SpreadAcrossAreas)
+			return new Spawn[] { Spawns.Random() };
+
+		float scaleX = transform.lossyScale.x;
+		Spawn[] areas = Spawns.ToArray();
+		float[] scores = new float[areas.Length];
+
+		for (int i = 0; i < areas.Length; i++)
+		{
+			// Objects stand at the ground point plus Offset, so the circle is moved along. The
+			// radius is at least 1 so that an area with no Range still sees its own objects.
+			Vector3 center = areas[i].Position * scaleX + Offset;
+			float radius = Mathf.Max(areas[i].Range * scaleX, 1f);
+
+			// The random fraction shuffles areas with equal counts.
+			scores[i] = CountObjectsNear(center, radius) + UnityEngine.Random.value;
+		}
+
+		Array.Sort(scores, areas);
+		return areas;
+	}
+
+	/// <summary>
+	/// Counts the living objects in SpawnedList within radius of center, ignoring height.
+	/// </summary>
+	private int CountObjectsNear(Vector3 center, float radius)
+	{
+		int count = 0;
+
+		foreach (GameObject g in SpawnedList)
+		{
+			if (g == null || !g.activeSelf)
+				continue;
+
+			Vector3 delta = g.transform.position - center;
+			delta.y = 0f;
+
+			if (delta.sqrMagnitude <= radius * radius)
+				count++;
+		}
+
+		return count;
 	}
 
 	/// <summary>
